When the verandah beam form switches to a style that has no section sizes of its own, the grid goes on showing the previous style's rows, and those sizes are still what gets read back. Clearing the style blanks only the picture, so beams can still be built in the style that was just deselected. The picture, the sizes and the beam style used must always match the current selection. A style without sizes shows and returns none, also when the form reopens with saved values. With no style selected, no beams are created.

The form keeps three things that describe one choice: the picture in picPlanView, the rows in dgvSectionPara and the object in m_VerandahBeam. They only make sense together, because DicSectionPara turns the rows into numbers and those numbers are meant for that object. Today they can drift apart in two ways, and in both the form holds sizes or a beam class that the user has already moved away from.

The first way is in LoadSectionParam. It assigns the picture and m_VerandahBeam for every selected style, but the old rows are cleared only inside the branch where the table is not null and has at least one row. When no class matches the style, the table is null. When the class offers an empty table, the count is 0. Either way the branch is skipped and the rows of the previous style stay. The comment above the condition even admits it.

The second way is in the selection handler. When drpSection has no selected item, the else branch sets picPlanView.Image to null and stops there. The beam object and its rows survive, so the form looks unselected while it can still build. The comment on the field says that CreateVerandahSub returns null when the object is null, and an empty selection should lead to exactly that result, but nothing on this path sets the field to null.

Take a style whose table has two rows, b with default 200 and h with default 400. After it is picked, DicSectionPara gives b = 200 and h = 400. Now the user picks a style whose class exists but returns a table with no rows. Under the present lines the condition fails, the two rows stay, and the new class is paired with b = 200 and h = 400, which it never asked for. Under the new lines the grid has no rows and the dictionary is empty.

The other example starts from the same first style and then drops the selection to -1. At present the picture disappears, but m_VerandahBeam still refers to the first style's object and both rows remain, so a request for beams would still go to that style with 200 and 400. With the new lines the field is null and the grid is empty. By the documented meaning of the field, CreateVerandahSub then returns null, and a caller gets no beams instead of beams in a style nobody has chosen.

The smallest repair would be to move the row clearing above the condition in LoadSectionParam and leave the rest. That cures the first case only. I prefer one small private method, ClearSectionPara, that resets the beam object, the picture and the rows together. The else branch calls it as its whole job, and LoadSectionParam calls it before it loads anything for the new style. The reset then has one definition, and neither path can forget one of the three parts.

I also consider having DicSectionPara return an empty dictionary whenever m_VerandahBeam is null. That hides the leftovers from the reader but still shows them in the grid, and it does nothing for a class with an empty table, where the object is not null. The fault lies in the state and not in how it is read, so I leave the getter's code as it is and only state in its comment when the result is empty.

Once the grid is always empty before the rows are built, the condition in LoadSectionParam gets simpler. A null table returns early, and a table with no rows just makes the loop run zero times, so the count check has no purpose left. The loop addresses rows by the table index i right after each Rows.Add, which depends on starting from an empty grid, and the reset guarantees that. The cell setup inside the loop keeps its statements and their order, so a style with a table gets the same rows, choices and defaults as before.

The constructor needs care too. After the saved style has been restored and the handler has run, it loads the saved state of dgvSectionPara by name. I have not checked how LoadFormData fills a grid, but it probably can put saved rows into an empty one. Data saved earlier may contain leftover rows under a style that has no sizes, and loading them would bring the same fault back at the next opening. So I load the saved grid values only if the restored style has produced rows. For a style with sizes this condition is true and the load happens as it does now.

Resetting before the class is created has a side effect worth naming. If creating the class or reading its table throws, the form is left with an empty grid instead of the old style's rows. I think that is the better failure, since the old rows would be wrong for the selected style anyway. Setting the picture to null just before assigning the new one costs nothing that matters, because both happen in the same handler call.

The public surface stays as it is: no property or method changes its name or signature, and the new method is private. The rest of the program also uses the name VerandahSecBeam as a data key with the value 6, from which a volume is read, and that is untouched. What a caller can notice is limited to an empty dictionary where leftover sizes used to come back, and no beams when nothing is selected.

A test should pin the sequences and not just single selections. Going from a style with sizes to one without a class, and to one with an empty table, should leave zero rows and an empty DicSectionPara. Going from a style with sizes to no selection should also make CreateVerandahSub return null. Returning to the first style should show its defaults again, each name once, since a duplicate name makes the dictionary's Add throw. Finally, reopening the form with a saved style that has sizes should still restore the saved values, while leftovers saved under a style without sizes should stay away.

@@ -23,8 +23,9 @@
     public partial class VerandahSecBeam : BaseForm, IVerandahSub
     {
         /// <summary>
-        /// Set by LoadSectionParam; it is null when no class matches the selected style, and
-        /// CreateVerandahSub then returns null.
+        /// Set by LoadSectionParam for the selected style. It is null when no class matches that
+        /// style or when no style is selected, and CreateVerandahSub then returns null.
+        /// It is always reset together with the picture and the rows of dgvSectionPara.
         /// </summary>
         IVerandahBeam m_VerandahBeam;
 
@@ -43,6 +44,8 @@
             {
                 // Built fresh on every read; a duplicate parameter name throws on Add, and an
                 // empty cell throws on ToString.
+                // The rows belong to the selected style, so the result is empty when that style
+                // has no sizes or when no style is selected.
                 Dictionary<string, double> parameters = new Dictionary<string, double>();
                 for (int i = 0; i < dgvSectionPara.Rows.Count; i++)
                     parameters.Add(dgvSectionPara.Rows[i].Cells["ParamName"].Value.ToString(), dgvSectionPara.Rows[i].Cells["ParamValue"].Value.ToString().ToDouble());
@@ -74,7 +77,12 @@
                 if (success)
                 {
                     drpSection_SelectedIndexChanged(null, null);
-                    LoadFormData(dgvSectionPara.Name);
+                    // A style without sizes leaves the grid empty. Rows saved under such a style
+                    // can only be leftovers of another one, so they are not brought back.
+                    if (dgvSectionPara.Rows.Count > 0)
+                    {
+                        LoadFormData(dgvSectionPara.Name);
+                    }
                 }
             }           
         }
@@ -103,8 +111,19 @@
             }
             else
             {
-                picPlanView.Image = null;
+                ClearSectionPara();
             }
+        }
+
+        /// <summary>
+        /// Drops the beam object, the picture and the size rows of the previous style together, so
+        /// that none of them can outlive the style it belongs to.
+        /// </summary>
+        private void ClearSectionPara()
+        {
+            m_VerandahBeam = null;
+            picPlanView.Image = null;
+            dgvSectionPara.Rows.Clear();
         }
 
         private void LoadSectionParam()
@@ -114,6 +133,8 @@
             {
                 dgvSectionPara.EditMode = DataGridViewEditMode.EditOnEnter;
             }
+            // Nothing of the previous style may remain, whether or not the new one has sizes.
+            ClearSectionPara();
             picPlanView.Image = (System.Drawing.Bitmap)ResourceVerandah.ResourceManager.GetObject(this.VerandahBeamStyle.ToString(), ResourceVerandah.Culture);
             // The style name must match a class in this namespace inside the assembly holding
             // VerandahSetup. CreateInstance returns null for an unknown name, and the as cast
@@ -121,25 +142,24 @@
             string className = "ZENTANOR.RevitSlab.Verandah." + this.VerandahBeamStyle.ToString();
             m_VerandahBeam = Assembly.GetAssembly(typeof(VerandahSetup)).CreateInstance(className) as IVerandahBeam;
             DataTable table = m_VerandahBeam == null ? null : m_VerandahBeam.GetSectionPara();
-            // With no table, the old rows stay even though m_VerandahBeam has changed.
-            if (table != null && table.Rows.Count > 0)
+            // Without a table the style has no sizes to enter, and the grid stays empty.
+            if (table == null)
+                return;
+            // The grid is empty here, so row i of the grid is row i of the table.
+            for (int i = 0; i < table.Rows.Count; i++)
             {
-                dgvSectionPara.Rows.Clear();
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow dr = table.Rows[i];
-                    dgvSectionPara.Rows.Add();
-                    DataGridViewTextBoxCell cell1 = (DataGridViewTextBoxCell)dgvSectionPara.Rows[i].Cells["ParamName"];
-                    cell1.Value = dr["ParamName"].ToString();
-                    cell1.ToolTipText = dr["ParamName"].ToString();
-                    DataGridViewComboBoxCellExtend cell = (DataGridViewComboBoxCellExtend)dgvSectionPara.Rows[i].Cells["ParamValue"];
-                    cell.Items.Clear();
-                    // The ParamValue column must hold an int[]; any other type throws on the cast.
-                    cell.Items.AddRange((System.Collections.ICollection)(int[])dr["ParamValue"]);
-                    cell.Value = dr["DefaultValue"].ToString();
-                    cell.AutoComplete = false;
-                    cell.Numeric = true;
-                }
+                DataRow dr = table.Rows[i];
+                dgvSectionPara.Rows.Add();
+                DataGridViewTextBoxCell cell1 = (DataGridViewTextBoxCell)dgvSectionPara.Rows[i].Cells["ParamName"];
+                cell1.Value = dr["ParamName"].ToString();
+                cell1.ToolTipText = dr["ParamName"].ToString();
+                DataGridViewComboBoxCellExtend cell = (DataGridViewComboBoxCellExtend)dgvSectionPara.Rows[i].Cells["ParamValue"];
+                cell.Items.Clear();
+                // The ParamValue column must hold an int[]; any other type throws on the cast.
+                cell.Items.AddRange((System.Collections.ICollection)(int[])dr["ParamValue"]);
+                cell.Value = dr["DefaultValue"].ToString();
+                cell.AutoComplete = false;
+                cell.Numeric = true;
             }
         }
 
